Smoothing currently treats all four bytes of a 32-bit pixel the same. Two kinds of image suffer. Where the top byte is transparency, soft edges get their alpha rounded along with the colours. Where a byte is unused and holds arbitrary values, those values make evenly coloured areas look noisy, so they are rounded when they should be left alone. Callers should be able to choose which bytes of the pixel take part in smoothing. Bytes left out must come through bit for bit and must not influence how the others are treated. Existing calls must keep giving the results they give now.

The smoother has one notion of a pixel: four 8-bit channels that all count equally. That shows in two places. QuantizePixel sends each of the four bytes through QuantizeComponent with the same precision, and IsSimilar loops over all four byte positions and returns false as soon as one difference reaches the threshold. Nothing in the signature of Smooth lets a caller say that one of those bytes is not a colour.

That is fine for pixels whose four bytes really are alike, but 32-bit pixels rarely are. The top byte is often either alpha or padding. Rounding alpha is a different operation from rounding a colour: it changes how much of the background shows through, and on a soft edge the gradient turns into steps. Padding is worse in a less obvious way, because its value carries no meaning and yet it takes part in the decision whether a pixel is flat.

That second effect is worth following with numbers. With a reduction of 2, SmoothPass sets its threshold to 1 << 2, which is 4. Take a centre pixel 0x00505050 whose left neighbour is 0xFF505050, with the other three neighbours equal to the centre. The three low bytes differ by 0. The top byte differs by 0 - 255 = -255, which is at or below -4, so IsSimilar returns false, IsFlat is false, and the pixel goes to QuantizePixel. An area of perfectly uniform colour is therefore treated as noise because of a byte nobody looks at.

If the caller selects only the three low bytes, the same pixel takes the other path. Position 3 is skipped, the remaining differences are all 0, all four comparisons succeed, and 0x00505050 is copied unchanged in that pass. That is what the flatness test is for, so ignoring the byte there matters as much as ignoring it in the rounding.

A second input shows the rounding side. With the same reduction, let the centre be 0x83205010 and the left neighbour 0x83285010. Byte 2 differs by 0x20 - 0x28 = -8, so the pixel is not flat under either behaviour. Today the top byte 0x83 is handed to QuantizeComponent with precision 2 like the rest and comes back as whatever the rounding makes of it. With the top byte left out, QuantizePixel puts 0x83 straight back into position 3, while 0x20, 0x50 and 0x10 go through the same call with the same precision as before.

I want the choice expressed as a set of byte positions, so I add a small flags enum, Channels, nested in the class, with Byte0 to Byte3 counted from the lowest byte up, plus None and All. I name positions and not colours on purpose: this code only ever separates the channels by shifts in multiples of eight, and nothing in it says which byte is red or which is alpha. The caller knows its own format, and a wrong guess baked into a member name would be misleading. Nesting the enum also keeps such a general name from clashing with anything elsewhere in the program.

A plain boolean for keeping the top byte would be shorter, but it fixes the special byte at position 3, and formats that keep alpha in the lowest byte would gain nothing. A raw 32-bit mask would be flexible, but it allows masks that cut a byte in half, and then the flatness test and the rounding would need rules for partial channels. Four flags cannot express that, so there is nothing to validate.

Callers could also save the byte themselves and write it back after Smooth returns. That repairs the rounded alpha but not the flatness decision: the colours of the first example would already have been rounded because of the padding byte. It also costs every such caller an extra walk over the image. The decision has to be made where the neighbours are compared, so it belongs inside the smoother.

The selection has to reach every pass and not just the first one. Smooth runs one pass from the source into dest and then a loop of further passes in place on dest with a falling bit count. If only the first call honoured the selection, a later pass would round the byte that the first one preserved. So SmoothPass takes the selection as a parameter, both calls supply it, and it hands it on to IsFlat and QuantizePixel. Since an unselected byte is copied in both branches of the inner loop, it survives any number of passes.

For compatibility I keep the present six-parameter Smooth and let it forward with Channels.All. With every position selected, no comparison is skipped and each byte goes through QuantizeComponent, so results stay as they are. An optional parameter would compile for ordinary calls too, but a separate overload also keeps the existing signature usable as a method group. QuantizePixel becomes a loop over four positions in place of one long expression; that adds a small test per byte, which I accept to keep a single path for both overloads.

The extreme selections need no special handling. With None, IsSimilar skips all four positions and returns true, every inner pixel counts as flat, and each pass copies it. That is wasteful but correct, and it is the natural meaning of selecting nothing. Bits beyond the four defined ones are never looked at, because IsSelected is only asked about positions 0 to 3.

One consequence deserves a line in the documentation. A jump in an unselected byte no longer counts as an edge, so a pixel on a transparency boundary with uniform colour is now copied where it used to be rounded. I think that is right, since its selected channels have no noise to remove, but a caller should be able to read it and not discover it. The comments that speak of each or every channel also have to say that they mean the selected ones.

Tests should pin four things. The old overload and the new one with All give identical output on a noisy image. With Byte3 left out, the top byte of every output pixel equals the source. Two images that share their low three bytes but differ in the top byte give the same low three bytes, which is the check that catches a selection honoured only in the rounding. And None reproduces the source pixels. An early return sits just above the first pass, so the test image has to be large enough to get past it, and a reduction that leads to more than one pass is needed to cover the loop.

@@ -1,6 +1,7 @@
 /*
- * Reduces noise in 32-bit pixels by rounding each 8-bit channel to fewer bits, except where a
- * pixel is close to its four neighbours. One pass reads the pitched source into packed dest, then
+ * Reduces noise in 32-bit pixels by rounding the selected 8-bit channels to fewer bits, except
+ * where a pixel is close to its four neighbours in those channels. Channels that are not selected
+ * keep their exact values. One pass reads the pitched source into packed dest, then
  * later passes run in place on dest with the bit count lowered by one down to 1.
  */
 using System;
@@ -8,11 +9,40 @@
 internal static class ImageSmoother
 {
 	/// <summary>
+	/// Selects 8-bit channels of a pixel by position, Byte0 being the lowest byte.
+	/// </summary>
+	[Flags]
+	internal enum Channels
+	{
+		None = 0,
+		Byte0 = 1,
+		Byte1 = 2,
+		Byte2 = 4,
+		Byte3 = 8,
+		All = Byte0 | Byte1 | Byte2 | Byte3
+	}
+
+	/// <summary>
 	/// Removes noise by decreasing number of bits per color component.
 	/// </summary>
 	public static void Smooth(int width, int height,
 		int bitsPerColorComponentReduction, Span<uint> srcDest,
 		Span<uint> dest, int pitchInPixels)
+	{
+		Smooth(width, height, bitsPerColorComponentReduction, srcDest, dest,
+			pitchInPixels, Channels.All);
+	}
+
+	/// <summary>
+	/// Removes noise by decreasing number of bits per selected color component.
+	/// </summary>
+	/// <remarks>
+	/// Channels that are not selected are copied exactly. They are also ignored when a pixel is
+	/// compared with its neighbours, so a jump in such a channel does not count as an edge.
+	/// </remarks>
+	public static void Smooth(int width, int height,
+		int bitsPerColorComponentReduction, Span<uint> srcDest,
+		Span<uint> dest, int pitchInPixels, Channels channels)
 	{
 		var temp = new uint[width * 3];
 		var smootheriation = MathHelper.bfkk(bitsPerColorComponentReduction);
@@ -28,15 +58,16 @@
 			return;
 		}
 
-		SmoothPass(width, height, srcDest, pitchInPixels, smootheriation, temp, dest);
+		SmoothPass(width, height, srcDest, pitchInPixels, smootheriation, temp, dest,
+			channels);
 
 		for (var i = smootheriation - 1; i != 0; i--)
-			SmoothPass(width, height, dest, width, i, temp, dest);
+			SmoothPass(width, height, dest, width, i, temp, dest, channels);
 	}
 
 	private static void SmoothPass(int width, int height, Span<uint> src,
 		int stride, int bitsPerColorComponentReduction, Span<uint> temp,
-		Span<uint> dest)
+		Span<uint> dest, Channels channels)
 	{
 		var mask = 1 << bitsPerColorComponentReduction;
 		var bufstore = temp;
@@ -68,12 +99,12 @@
 
 				for (var x = 1; x < width - 1; x++)
 				{
-					if (IsFlat(bufstore, buf0, buf1, x, mask))
+					if (IsFlat(bufstore, buf0, buf1, x, mask, channels))
 						dest[offset2 + x] = buf0[x];
 					else
 						dest[offset2 + x] =
 							QuantizePixel(buf0[x],
-								bitsPerColorComponentReduction);
+								bitsPerColorComponentReduction, channels);
 				}
 			}
 
@@ -87,12 +118,27 @@
 		}
 	}
 
-	private static uint QuantizePixel(uint pixel, int prec)
+	private static bool IsSelected(Channels channels, int index)
 	{
-		return (QuantizeComponent(pixel >> 24, prec) << 24)
-			   | (QuantizeComponent((pixel >> 16) & 0xff, prec) << 16)
-			   | (QuantizeComponent((pixel >> 8) & 0xff, prec) << 8)
-			   | QuantizeComponent(pixel & 0xff, prec);
+		return (((int)channels >> index) & 1) != 0;
+	}
+
+	private static uint QuantizePixel(uint pixel, int prec, Channels channels)
+	{
+		var result = 0u;
+
+		for (var i = 0; i < 4; i++)
+		{
+			var component = (pixel >> (i * 8)) & 0xff;
+
+			// A channel that is not selected goes back with its exact value.
+			if (IsSelected(channels, i))
+				component = QuantizeComponent(component, prec);
+
+			result |= component << (i * 8);
+		}
+
+		return result;
 	}
 
 	private static uint QuantizeComponent(uint color, int prec)
@@ -108,22 +154,26 @@
 	}
 
 	private static bool IsFlat(Span<uint> bufstore, Span<uint> buf0,
-		Span<uint> buf1, int x, int ithreshold)
+		Span<uint> buf1, int x, int ithreshold, Channels channels)
 	{
 		return IsSimilar(buf0[x], buf0[x - 1],
-				   ithreshold) &&
-			IsSimilar(buf0[x], buf0[x + 1], ithreshold) &&
-			IsSimilar(buf0[x], bufstore[x], ithreshold) &&
-			IsSimilar(buf0[x], buf1[x], ithreshold);
+				   ithreshold, channels) &&
+			IsSimilar(buf0[x], buf0[x + 1], ithreshold, channels) &&
+			IsSimilar(buf0[x], bufstore[x], ithreshold, channels) &&
+			IsSimilar(buf0[x], buf1[x], ithreshold, channels);
 	}
 
-	private static bool IsSimilar(uint pixel1, uint pixel2, int threshold)
+	private static bool IsSimilar(uint pixel1, uint pixel2, int threshold,
+		Channels channels)
 	{
 		for (var i = 0; i < 4; i++)
 		{
+			if (!IsSelected(channels, i))
+				continue;
+
 			var diff = (int)((pixel1 >> (i * 8)) & 0xff)
 					   - (int)((pixel2 >> (i * 8)) & 0xff);
-			// Every channel difference must be strictly below the threshold.
+			// Every selected channel difference must be strictly below the threshold.
 			if (diff >= threshold || diff <= -threshold)
 				return false;
 		}
